When an installed indicator is found, the finder reports only its version. It never says where the file sits. Because the search covers every subfolder of MQL4\Indicators, the copy may be nested somewhere unexpected. When duplicate copies make the version read as 0.0, the installer cannot tell the user which files are involved. The result should also carry the full paths of the matching files.

IndicatorInstallation.FromTerminalDirectory searches MQL4\Indicators with SearchOption.AllDirectories and then reduces what it finds to a single Version. No match gives null. Exactly one match gives the parsed header version, or 0.0.0.0 if parsing fails. Two or more matches give new Version(), which is 0.0. The array indicatorFiles, which holds the exact locations, is thrown away once the version is chosen. A caller therefore knows that a copy exists but not where. In the duplicate case it cannot even tell how many copies there are. That makes it hard to offer to clean up stray copies or to say which file blocks a proper upgrade.

The information is already in hand at the three points where an IndicatorInstallation is built, so the natural fix is to pass indicatorFiles through to the object. I will add a second constructor that takes the version and the paths. The existing single-argument constructor becomes a chaining overload that stores an empty array. Anyone who constructs an IndicatorInstallation from a Version today keeps compiling and gets the same Version. The new FilePaths property is a string array, matching what Directory.GetFiles returns. A null argument is normalised to an empty array, so readers never need a null check. I considered exposing only a count, or only the first path. The count loses the locations and the first path hides duplicates, so the full array is the useful form.

The null return for "not found" stays exactly as it is, because callers use `CR1?.Version` and `SynchroChartLine != null` to mean "not installed". No empty object is introduced for that case. The version rules stay untouched as well. One file gives the parsed version or 0.0.0.0, and several files give 0.0. The paths are simply attached to every non-null result. The order of entries is whatever Directory.GetFiles produces, and I do not sort them. Consumers that care can sort for display. MT4Installation needs no change, since it already exposes CR1 and SynchroChartLine.

Take a terminal with one file at MQL4\Indicators\Sub\CR1-ja.ex4 whose header text is "1.23". Today the result is Version 1.23 with no location. Afterwards the Version is still 1.23 and FilePaths holds that single full path. With two copies, one in Indicators and one in Indicators\Old, today only Version 0.0 comes back. Afterwards the Version is still 0.0 and FilePaths holds both paths, making the duplicate visible.

A test should cover three cases. The single-file case should give one path equal to the created file. A duplicate tree should give two paths, with the version still 0.0. A file that fails the E-X-hyphen check should give 0.0.0.0 together with its path. The existing assertion that a missing indicator returns null should keep passing unchanged.

@@ -107,9 +107,21 @@
         public class IndicatorInstallation
         {
             public IndicatorInstallation(Version version)
-                => this.Version = version;
+                : this(version, Array.Empty<string>())
+            {
+            }
+
+            public IndicatorInstallation(Version version, string[] filePaths)
+            {
+                this.Version = version;
+                this.FilePaths = filePaths ?? Array.Empty<string>();
+            }
 
             public Version Version { get; }
+
+            // Full paths of every matching indicator file found below MQL4\Indicators. It holds
+            // more than one entry when duplicate copies caused the version to be reported as 0.0.
+            public string[] FilePaths { get; }
 
             public static IndicatorInstallation FromTerminalDirectory(
                 string mt4Directory,
@@ -147,18 +159,20 @@
 
                     try
                     {
-                        return new IndicatorInstallation(Version.Parse(versionText.Substring(0, i)));
+                        return new IndicatorInstallation(
+                            Version.Parse(versionText.Substring(0, i)),
+                            indicatorFiles);
                     }
                     catch
                     {
                         // failed to parse the version text. so regard it as v0.0
-                        return new IndicatorInstallation(new Version(0, 0, 0, 0));
+                        return new IndicatorInstallation(new Version(0, 0, 0, 0), indicatorFiles);
                     }
                 }
                 else
                 {
-                    // more than one indicator files found
-                    return new IndicatorInstallation(new Version());
+                    // more than one indicator files found; all of their paths are kept
+                    return new IndicatorInstallation(new Version(), indicatorFiles);
                 }
             }
 
